The tractor's crawl phase plays differently depending on how fast the game renders. Its slowdown and recovery advance by a fixed share per frame, so a slow machine barely slows the car on the retro track while a fast one nearly stops it. Exhaust puffs also thin out at low frame rates. When the crawl ends, the body stays frozen at whatever height the last bob left it. Speed easing and average puff rate should follow game time, keeping today's easing pace at 60 frames per second, and the body should settle smoothly back to rest within about a second.

The crawl is limited by a clock but driven by frames. `_timer` grows by `MGTime.deltaTime` and ends the phase at 5 on the retro track or 60 elsewhere, yet each `Update` moves `speedModifier` by 0.005 of the remaining gap however long that frame was. The phase therefore lasts the same time on every machine while the amount of easing done inside it varies with the frame rate.

The retro track shows it best. Starting from 1 with `z` above 50 throughout, and assuming nothing else writes `speedModifier`, 5 seconds at 60 frames per second is about 300 steps and leaves it near 0.24. At 30 frames per second there are about 150 steps and it only gets to about 0.48; at 120 it drops to about 0.07. The recovery toward 1 has the same flaw, so the player's machine decides how much the tractor is handicapped.

The second fault is at the end of the phase. `bodymesh.transform.localPosition` is written only in the crawling branches, and the else branches touch nothing but the speed. On the retro track the last bob comes at a timer value near 5, where sin(2.5) is about 0.6, so the body is left roughly 0.09 to 0.15 above rest. Near 60 the sine is about -0.99 and the body stays 0.15 to 0.25 too low. The same happens whenever `z` stops being above 50 before the time is up.

For the easing I want the step to be a function of elapsed time that equals today's step at 60 frames per second, which I take to be the rate the 0.005 was tuned for. Raising 0.995 to the power of `deltaTime * 60` gives exactly that decay. Simply multiplying 0.005 by `deltaTime * 60` would be close for ordinary frames, but it is only an approximation and overshoots the target on a very long one. The power form never passes the target.

With values: from 1, a frame of 1/60 s still gives 0.995125. A frame of 1/30 s gives 0.995125 today, whereas the new step closes 0.009975 of the gap and gives about 0.990274, which is what two frames at 60 produce. A frame whose `deltaTime` is zero now leaves the speed alone, where the fixed step kept easing; that seems right for something meant to follow game time.

For the body I keep the current offset in a field and, outside the crawl, move it toward zero at 0.25 units per second. The bob never exceeds 0.25, so it settles in at most a second. `Mathf.MoveTowards` lands exactly on zero, which an exponential fade would not, and that lets me stop writing the transform once the body is at rest. This matters because the idle branch does not write the body position today, and the base class probably has its own uses for that mesh. Snapping straight to rest would be shorter, but it would show as a visible jolt.

The puff timer has a milder version of the same problem. Resetting to zero throws away the overshoot, so with frames of 0.05 s a puff comes every seventh frame, or every 0.35 s. Taking the remainder instead carries 0.02 s forward, and the gaps mix six and seven frames to average 0.33 s. I prefer the remainder to a plain subtraction because a two-second hitch would otherwise leave a backlog and fire puffs on several consecutive frames.

The two track branches differ only in their time limit, so I fold them into one condition with the limit chosen up front; otherwise the settling logic would have to be written twice. Both comparisons stay strict, with the same 5 and 60. The sine and its random amplitude stay as they are, including the fresh random draw each frame, since that reads as engine rattle. If `z` rises above 50 again while the body is still settling, the bob resumes at its sine value, so a small jump is still possible there, as it is now.

`pipeExit` is read from the race tests through a cast to this class, so it keeps its name, type and visibility. A useful test would step the same game time in 1/30 s and 1/60 s frames and expect matching `speedModifier` values within float tolerance. Another should run past the crawl limit by more than a second and check that the body is back at its starting local position. A third could count puffs over several seconds of 0.05 s frames.

@@ -1,6 +1,7 @@
 /*
  * Tractor car that crawls and bobs early in a run, then eases back to full speed, and puffs
- * exhaust smoke from its pipe about three times a second.
+ * exhaust smoke from its pipe about three times a second. The speed easing and the puffs are
+ * paced by game time, and the body settles back to its rest position once the crawl is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 	private Vector3 _bmLocalP;
 	private float _timer;
 	private float _pipeTimer;
+	// Current height of the body mesh above its rest position.
+	private float _bodyBob;
+
+	private const float CRAWL_SPEED = 0.025f;
+	// Share of the speed gap closed in 1/60 s.
+	private const float SPEED_EASE = 0.005f;
+	// Units per second. The bob is never larger than 0.25, so it settles within a second.
+	private const float BOB_SETTLE_SPEED = 0.25f;
+	private const float PUFF_INTERVAL = 0.33f;
+
 	public Transform pipeExit;
 
 	public override void init()
@@ -16,6 +27,12 @@
 		base.init();
 		// Rest position of the body mesh, so the bob can be added as an offset each frame.
 		_bmLocalP = bodymesh.transform.localPosition;
+	}
+
+	private void setBodyBob(float bob)
+	{
+		_bodyBob = bob;
+		bodymesh.transform.localPosition = _bmLocalP + new Vector3(0f, _bodyBob, 0f);
 	}
 
 	public override void Update()
@@ -26,30 +43,23 @@
 			// Never reset here, so it counts the time since updates began with an engine present.
 			_timer += MGTime.deltaTime;
 
-			// The slow phase lasts 5 s on the retro track and 60 s elsewhere, and both cases
-			// require z > 50.
-			if (GE_GameEngine.instance.level == Data.Tracks.retro) {
-				if (z > 50 && _timer < 5) {
-					// Moves 0.5% of the gap per frame toward 0.025; from 1 this gives 0.995125 on
-					// the first frame.
-					speedModifier += (0.025f - speedModifier) * 0.005f;
-					bodymesh.transform.localPosition = _bmLocalP + new Vector3(0f, Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f), 0f);
-				} else {
-					speedModifier += (1f - speedModifier) * 0.005f;
-				}
+			// The crawl lasts 5 s on the retro track and 60 s elsewhere, and only runs while z > 50.
+			float crawlTime = GE_GameEngine.instance.level == Data.Tracks.retro ? 5f : 60f;
+			if (z > 50 && _timer < crawlTime) {
+				easeSpeedModifier(CRAWL_SPEED);
+				setBodyBob(Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f));
 			} else {
-				if (z > 50 && _timer < 60) {
-					speedModifier += (0.025f - speedModifier) * 0.005f;
-					bodymesh.transform.localPosition = _bmLocalP + new Vector3(0f, Mathf.Sin(_timer * 0.5f) * (0.15f + Random.value * 0.1f), 0f);
-				} else {
-					speedModifier += (1f - speedModifier) * 0.005f;
+				easeSpeedModifier(1f);
+				// Once at rest the body mesh is left alone.
+				if (_bodyBob != 0f) {
+					setBodyBob(Mathf.MoveTowards(_bodyBob, 0f, BOB_SETTLE_SPEED * MGTime.deltaTime));
 				}
 			}
 
 			_pipeTimer += MGTime.deltaTime;
-            // Reset to zero rather than reduced, so time past 0.33 s is dropped.
-            if (_pipeTimer > 0.33f) {
-            	_pipeTimer = 0;
+            // Keep the time past the interval, but drop whole puffs missed in a long frame.
+            if (_pipeTimer > PUFF_INTERVAL) {
+            	_pipeTimer %= PUFF_INTERVAL;
 
 				GE_TrackSmokeParticle tsp = GE_GameEngine.instance.getSmokeParticle();
 				float scaleUp = 0.0035f;
@@ -72,4 +82,12 @@
             }
 		}
 	}
+
+	// Closes the same share of the gap per second at any frame rate; at 60 fps, going from 1
+	// toward 0.025 gives 0.995125 on the first frame.
+	private void easeSpeedModifier(float target)
+	{
+		float step = 1f - Mathf.Pow(1f - SPEED_EASE, MGTime.deltaTime * 60f);
+		speedModifier += (target - speedModifier) * step;
+	}
 }
